The duplicate review hint can state something untrue. It gives `same_content_hash` whenever the other invoice has any stored hash, even when the two files differ, and it always points at whichever duplicate is listed first. Reviewers decide from this hint, so it should give only match reasons that hold between the two invoices, and point at the closest duplicate. Besides the hash, it should report a shared ATCUD (`same_atcud`), supplier and invoice number (`same_supplier_invoice_number`), or supplier, amount, currency and date (`same_supplier_amount_date`). The e-Fatura and bank allocation reasons, and the duplicates listing, stay as they are.

The fault sits in `BuildReasons`. It receives only the other candidate, and it adds `same_content_hash` when that candidate's `ContentSha256` is not blank. The word "same" claims a relation between two files, yet the invoice being reviewed never enters the method. Any duplicate with a stored hash therefore earns the reason, whatever the reviewed invoice contains. The comment there even admits that the reasons are not the outcome of a comparison.

The second weakness is which duplicate gets reported. `TryGetReviewHintAsync` takes `others[0]`, so the choice rests on the order that comes out of the grouping and the listing. If an invoice has two duplicates, one loosely similar and one with identical file content, the hint may point at the loose one and never mention the other. A hint carries a single other document, so that one slot should go to the strongest evidence.

Take a reviewed invoice A with hash `aa11`, and a duplicate B with hash `bb22` that shares A's supplier NIF, an amount of 120.50 in EUR and the issue date, but has a different invoice number and no ATCUD. Neither B flag is set. Today the hint for A names B with the single reason `same_content_hash`, which is false. Under the new rules the hash comparison fails, the ATCUD and number comparisons fail, and the last rule holds, so the reasons become just `same_supplier_amount_date`.

Now add C with hash `aa11`, listed after B. Today the hint still names B, because B is at index 0. With the new ordering C satisfies the first rule and ranks 0, while B satisfies only the fourth and ranks 3. C is reported, and its reasons start with `same_content_hash`, this time truthfully.

The narrow fix would be to pass the reviewed invoice into `BuildReasons` and compare the hashes. That removes the false claim, but it leaves B with an empty list of reasons, which tells a reviewer nothing about why it is there. The candidates already carry normalized keys for supplier NIF, supplier name, invoice number and ATCUD, so I can say what does agree without any new data. That is why the extra reasons belong with the correction and not in a later step.

I want the ranking and the reasons to come from one definition. Two separate lists of conditions would drift apart, and the hint could then pick an invoice for a cause it does not report. So I keep one ordered table, `MatchRules`, where each entry pairs a reason code with a comparison. The position of the first rule that holds gives the rank, and all the rules that hold give the reasons. Counting the rules passed over before the first match also handles a candidate that matches none: it gets a rank of 4 and sorts last.

The order of the table is a judgement. Identical content is the firmest evidence, a shared ATCUD comes next, then supplier with invoice number, and finally supplier with amount, currency and date, which two genuine purchases on one day could satisfy. `OrderBy` in LINQ to Objects is stable, so when two duplicates rank equally the one listed first still wins. That keeps today's choice for ties.

Comparing suppliers needs some care. If both invoices have a NIF key, that key decides, and two different NIFs are never called the same supplier even when the names agree. If either one lacks a NIF, the name key is the only thing left, so I fall back to it. Without the fallback, an invoice whose NIF was not extracted would lose both supplier reasons although its name is known.

Missing values must never count as agreement. Two absent ATCUDs or two unknown amounts compare as equal in C#, and reporting that as a match would repeat the present mistake in a new form. The key helper rejects null and empty text, the hash rule rejects blank text, and the value helper rejects null before it compares. I make the value helper generic so that the amount and the date go through the same check. Hashes are compared without regard to letter case, since hexadecimal digits mean the same in either case.

To compare, the hint needs the reviewed candidate itself, and `ListDuplicatesForInvoiceAsync` strips it out on purpose. Calling that method and then loading again to find the invoice would cost a second read, and the two reads could disagree if something is stored in between. Instead I fetch the groups once in `TryGetReviewHintAsync` and take both the invoice and its duplicates from that result. The selection query moves into `CollectDuplicates`, which both methods use, so the public listing keeps the same filter, the same de-duplication and the same order.

Finding the reviewed invoice with `First` is safe at that point. `CollectDuplicates` keeps only groups that contain the invoice, so a non-empty result means that at least one group holds it. When the result is empty, the existing check has already returned null, and that covers an unknown id as well as an invoice in no group.

The reasons `active_efatura_match` and `active_bank_allocation` are a different kind of statement. They describe the state of the other invoice, and they are true as written, so I leave their conditions alone and keep them after the match reasons. They play no part in the ranking. An existing allocation may matter to the reviewer, but it says nothing about how alike the two documents are. The one indirect effect is that they now describe whichever duplicate the ranking selects.

Callers of the hint will notice three things: `same_content_hash` disappears where it was never justified, three new codes can show up, and `OtherDocumentFileId` may name a different duplicate. Any client that translates reason codes into text probably needs entries for the new ones, and that still has to be checked. The reasons can also still be empty, for instance if the grouping policy joins two invoices on a criterion that none of the four rules covers, so nobody should assume at least one. The service is registered as scoped, and a fixed static table of rules has no effect on that. The upload job test that resolves the service and expects a single group has nothing to do with the hint.

Tests should pin the cases above: B alone gives `same_supplier_amount_date` and no hash reason, and B followed by C gives C. I would add a pair where both hashes are missing, a pair with equal names but different NIFs, a pair where one NIF is missing and the names agree, and a tie that keeps the listed order. One more should confirm that an invoice without duplicates still yields null, and another that the duplicates listing for groups {A,B} and {A,C} still returns B and then C.

@@ -3,7 +3,8 @@
  * them. LoadCandidatesAsync maps repository rows into candidates with normalized matching keys,
  * and InvoiceDuplicateGroupingPolicy.BuildGroups turns those candidates into groups. The public
  * methods derive a summary, the duplicates of one invoice, a reconciliation flag or a review hint
- * from that result. No state is kept between calls, so each public method reloads and regroups all
+ * from that result. The review hint compares the invoice with each of its duplicates and reports
+ * the closest one. No state is kept between calls, so each public method reloads and regroups all
  * candidates from the repository.
  */
 using System.Linq;
@@ -17,6 +18,16 @@
 /// </summary>
 public sealed class InvoiceDuplicateDetectionService
 {
+    // Ordered from the strongest evidence to the weakest. The first rule that holds ranks a
+    // duplicate, and every rule that holds contributes its reason to the review hint.
+    private static readonly (string Reason, System.Func<InvoiceDuplicateCandidate, InvoiceDuplicateCandidate, bool> Matches)[] MatchRules =
+    {
+        ("same_content_hash", HasSameContent),
+        ("same_atcud", HasSameAtcud),
+        ("same_supplier_invoice_number", HasSameSupplierAndInvoiceNumber),
+        ("same_supplier_amount_date", HasSameSupplierAmountAndDate)
+    };
+
     private readonly IInvoiceManagementRepository _documents;
 
     public InvoiceDuplicateDetectionService(IInvoiceManagementRepository documents)
@@ -57,6 +68,55 @@
         System.Threading.CancellationToken ct)
     {
         var groups = await ListGroupsAsync(tenantId, userId, ct);
+        return CollectDuplicates(groups, invoiceId);
+    }
+
+    public async System.Threading.Tasks.Task<bool> IsDocumentReconciledAsync(
+        string tenantId,
+        string userId,
+        System.Guid invoiceId,
+        System.Threading.CancellationToken ct)
+    {
+        var candidates = await LoadCandidatesAsync(tenantId, userId, ct);
+        // Checks the ungrouped candidate list, so the result holds even for an invoice in no
+        // group; an unknown id gives false.
+        return candidates.FirstOrDefault(c => c.Id == invoiceId)?.IsReconciled ?? false;
+    }
+
+    public async System.Threading.Tasks.Task<InvoiceDuplicateReviewHint?> TryGetReviewHintAsync(
+        string tenantId,
+        string userId,
+        System.Guid documentFileId,
+        System.Threading.CancellationToken ct)
+    {
+        // The invoice and its duplicates are taken from the same read of the groups.
+        var groups = await ListGroupsAsync(tenantId, userId, ct);
+        var others = CollectDuplicates(groups, documentFileId);
+        if (others.Count == 0)
+        {
+            return null;
+        }
+
+        // A duplicate was found, so at least one group contains the invoice itself.
+        var subject = groups.SelectMany(g => g.Candidates).First(c => c.Id == documentFileId);
+
+        // Only one duplicate is reported: the one that passes over the fewest rules before its
+        // first match. OrderBy is stable, so equally strong duplicates keep the listing order.
+        var other = others
+            .OrderBy(c => MatchRules.TakeWhile(rule => !rule.Matches(subject, c)).Count())
+            .First();
+        return new InvoiceDuplicateReviewHint
+        {
+            DocumentFileId = documentFileId,
+            OtherDocumentFileId = other.Id,
+            Reasons = BuildReasons(subject, other)
+        };
+    }
+
+    private static System.Collections.Generic.IReadOnlyList<InvoiceDuplicateCandidate> CollectDuplicates(
+        System.Collections.Generic.IReadOnlyList<InvoiceDuplicateGroup> groups,
+        System.Guid invoiceId)
+    {
         // Example: groups {A,B}, {A,C} and {D,E} with invoiceId A keep the first two groups and
         // flatten them to A,B,A,C. Dropping A and keeping the first entry for each id gives B,C.
         // An invoice in no group gives an empty list.
@@ -69,63 +129,61 @@
             .ToList();
     }
 
-    public async System.Threading.Tasks.Task<bool> IsDocumentReconciledAsync(
-        string tenantId,
-        string userId,
-        System.Guid invoiceId,
-        System.Threading.CancellationToken ct)
-    {
-        var candidates = await LoadCandidatesAsync(tenantId, userId, ct);
-        // Checks the ungrouped candidate list, so the result holds even for an invoice in no
-        // group; an unknown id gives false.
-        return candidates.FirstOrDefault(c => c.Id == invoiceId)?.IsReconciled ?? false;
-    }
-
-    public async System.Threading.Tasks.Task<InvoiceDuplicateReviewHint?> TryGetReviewHintAsync(
-        string tenantId,
-        string userId,
-        System.Guid documentFileId,
-        System.Threading.CancellationToken ct)
-    {
-        var others = await ListDuplicatesForInvoiceAsync(tenantId, userId, documentFileId, ct);
-        if (others.Count == 0)
-        {
-            return null;
-        }
-
-        // Only the first other duplicate is reported, so the hint depends on the order returned by
-        // the grouping policy and the listing.
-        var other = others[0];
-        return new InvoiceDuplicateReviewHint
-        {
-            DocumentFileId = documentFileId,
-            OtherDocumentFileId = other.Id,
-            Reasons = BuildReasons(other)
-        };
-    }
-
-    private static System.Collections.Generic.IReadOnlyList<string> BuildReasons(InvoiceDuplicateCandidate candidate)
-    {
-        var reasons = new System.Collections.Generic.List<string>();
-        // The reasons come only from the other candidate's own fields, not from comparing it with
-        // documentFileId.
-        if (!string.IsNullOrWhiteSpace(candidate.ContentSha256))
-        {
-            reasons.Add("same_content_hash");
-        }
-
-        if (candidate.HasActiveEFaturaMatch)
+    private static System.Collections.Generic.IReadOnlyList<string> BuildReasons(
+        InvoiceDuplicateCandidate subject,
+        InvoiceDuplicateCandidate other)
+    {
+        var reasons = MatchRules
+            .Where(rule => rule.Matches(subject, other))
+            .Select(rule => rule.Reason)
+            .ToList();
+
+        // The remaining reasons describe the state of the other invoice alone.
+        if (other.HasActiveEFaturaMatch)
         {
             reasons.Add("active_efatura_match");
         }
 
-        if (candidate.HasActiveBankAllocation)
+        if (other.HasActiveBankAllocation)
         {
             reasons.Add("active_bank_allocation");
         }
 
         return reasons;
     }
+
+    private static bool HasSameContent(InvoiceDuplicateCandidate a, InvoiceDuplicateCandidate b) =>
+        !string.IsNullOrWhiteSpace(a.ContentSha256)
+        && string.Equals(a.ContentSha256, b.ContentSha256, System.StringComparison.OrdinalIgnoreCase);
+
+    private static bool HasSameAtcud(InvoiceDuplicateCandidate a, InvoiceDuplicateCandidate b) =>
+        HasSameKey(a.AtcudKey, b.AtcudKey);
+
+    private static bool HasSameSupplierAndInvoiceNumber(InvoiceDuplicateCandidate a, InvoiceDuplicateCandidate b) =>
+        HasSameSupplier(a, b) && HasSameKey(a.InvoiceNumberKey, b.InvoiceNumberKey);
+
+    private static bool HasSameSupplierAmountAndDate(InvoiceDuplicateCandidate a, InvoiceDuplicateCandidate b) =>
+        HasSameSupplier(a, b)
+        && HasSameValue(a.TotalAmount, b.TotalAmount)
+        && string.Equals(a.Currency, b.Currency, System.StringComparison.OrdinalIgnoreCase)
+        && HasSameValue(a.IssueDate, b.IssueDate);
+
+    private static bool HasSameSupplier(InvoiceDuplicateCandidate a, InvoiceDuplicateCandidate b)
+    {
+        // The name decides only when at least one NIF is missing; two different NIFs are never the
+        // same supplier.
+        var bothHaveNif = !string.IsNullOrEmpty(a.SupplierNifKey) && !string.IsNullOrEmpty(b.SupplierNifKey);
+        return bothHaveNif
+            ? HasSameKey(a.SupplierNifKey, b.SupplierNifKey)
+            : HasSameKey(a.SupplierNameKey, b.SupplierNameKey);
+    }
+
+    // Missing values never count as a match, not even with each other.
+    private static bool HasSameKey(string? a, string? b) =>
+        !string.IsNullOrEmpty(a) && string.Equals(a, b, System.StringComparison.Ordinal);
+
+    private static bool HasSameValue<T>(T a, T b) =>
+        a is not null && System.Collections.Generic.EqualityComparer<T>.Default.Equals(a, b);
 
     private async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<InvoiceDuplicateCandidate>> LoadCandidatesAsync(
         string tenantId,
